When a new login request reaches an approval page whose countdown is still running, the old countdown keeps going next to the new one. The new request's timer then runs down too fast and is reported expired early. Only the latest countdown should drive the ring and the expiry.

`StartCountdown` keeps its state in instance fields: `TimerSec`, `TimerAngleStep` and `CurrentTimerAngle`. It loops once per second until the angle reaches 360. The loop stops early only when `Status` is true or `isExit` is set. `UpdateUI` resets both flags to false and goes through `ProcessOfflinePushData` into `StartCountdown` again. It is called from two of the constructors and probably also when a fresh request arrives on an open page.

When that happens, the loop from the previous call is still suspended in `Task.Delay`. Nothing tells it to stop, because both flags were just cleared. The new call resets `CurrentTimerAngle` to 0 and sets a new `TimerAngleStep`. From then on both loops add that step to the same field every second. Take a first request at 300 seconds that is 100 ticks in, with the angle at 120. A second request then arrives with 300 seconds left. Today the angle grows by 2.4 degrees per second, so the label drops two seconds per second. The request hits 360 after about 150 seconds, and both loops call `ShowRequestExpired`. After the fix, the old loop leaves on its next wake-up. The angle grows by 1.2 degrees per second, and expiry comes after about 300 seconds, once.

I could use the static `Status` flag to stop the old loop, but `UpdateUI` clears it right away, so the old loop never sees it set. Setting `isExit` has the same problem. Moving the timer values into locals would stop the fields from being shared. It would still leave two loops writing `progressRing` and `progressText` and both reporting expiry. Instead, each call takes a new generation number. A loop that finds the number changed returns at once. It skips the shared fields, the ring and the expiry message, since the expiry belongs to the newer request.

The check sits at the top of the loop, next to the existing flag checks, so a stale loop exits before it touches the angle. A single countdown behaves exactly as today. The comment that lists the reasons the loop ends early needs the new reason added. A test should start a countdown and then start a second one. It should check that the seconds label drops by one per tick and that `ShowRequestExpired` runs only once.

@@ -90,10 +90,16 @@
         }
         double CurrentTimerAngle, TimerAngleStep, TimerAngle;
         double TimerSec;
+        /// <summary>
+        /// Raised by every StartCountdown call, so a loop from an earlier request can tell it has
+        /// been replaced.
+        /// </summary>
+        int countdownGeneration;
         private async void StartCountdown(int timeleft)
         {
             try
             {
+                int generation = ++countdownGeneration;
                 TimerSec = timeleft;
                 // This is the number of degrees the ring advances per one-second tick. A
                 // 300-second window gives 360 / 300 = 1.2 degrees, so the loop runs about 300
@@ -102,8 +108,9 @@
                 CurrentTimerAngle = 0;
                 bool shortTimeLabelShown = false;
 
-                // The loop ends early when a decision has been made (Status true) or when isExit
-                // is set. Otherwise it ends when the ring reaches 360 degrees.
+                // The loop ends early when a decision has been made (Status true), when isExit
+                // is set, or when a newer countdown has started. Otherwise it ends when the ring
+                // reaches 360 degrees.
                 while (CurrentTimerAngle < 360)
                 {
                     if (Status == true)
@@ -113,6 +120,12 @@
                     if (isExit)
                     {
                         break;
+                    }
+                    if (generation != countdownGeneration)
+                    {
+                        // A newer request owns the timer fields and the ring now; this loop must
+                        // neither advance them nor report that request as expired.
+                        return;
                     }
                     CurrentTimerAngle = CurrentTimerAngle + TimerAngleStep;
                     progressRing.Progress = CurrentTimerAngle / 360;
